The policy tests leave gaps that matter for a device blocker. The claim that an empty policy blocks nothing is only checked for two devices: a class code 8 device and the unmatched code 0x42. It is never checked for printers, network adapters, media, biometric devices or smart card readers. The rule that an unmatched class code is blocked whenever some category is set is only checked for Storage. The copy constructor is only checked for a Storage policy. Please extend coverage to every category and every device kind the suite already uses, without weakening any existing check.

The first test does three jobs in one Fact. It shows which device kinds each category blocks, that an empty UsbPolicy blocks nothing, and that the copy constructor gives an equal policy. Each job is sampled only where it was easiest. The file's header comment and the inline comments make general promises: an empty policy blocks nothing, an unmatched code is blocked only when some category is set, and a copy equals its source. The assertions back each promise with one or two data points.

For the empty policy, the present test only feeds Device("USB", "", 0x42) and Device("USB", "", 8) to new UsbPolicy(). The same Fact builds six more device kinds that some category blocks: SmartCardReader, Printer, Net with the name "Wireless adapter", USB with class code 6, Media, and Biometric. None of them is ever given to the empty policy. Take Device("Media", "", 0) as an example. Under AudioVideo it is asserted to be blocked. Under new UsbPolicy() nothing checks it today. If the policy code matched setup classes before checking whether any category is set, an empty policy could block media devices and the suite would still pass. The new theory asserts false for every one of the eight devices.

The unmatched class code has the same kind of gap. The comment next to the 0x42 assertion says such a code is blocked only when some category is set. That would be a rule about the policy as a whole, yet only the Storage policy is tested against it. Device("USB", "", 0x42) under new UsbPolicy { Entertainment = true } is asserted nowhere today. Under the new theory it must be blocked, and so must the same device under Office, AudioVideo and Other. This ties the comment to every category rather than one.

The copy constructor is checked with a single Assert.Equal(storage, new UsbPolicy(storage)). If it copied Storage but forgot Other or AudioVideo, that assertion could not notice. A theory over all five categories catches a field that is dropped during copying. I also want the copy to behave like the source, not just compare equal. So the same theory asserts that the copy still blocks the unmatched 0x42 device, which by the rule above any policy with a category set must do. That keeps the check grounded in behaviour the file already describes. It does not rest on an assumption about the None property for non-empty policies.

I use xUnit theories with InlineData rather than more Facts because the inputs are plain strings and ints. Device already takes setup class, service, class code and name as parameters. InlineData cannot carry a UsbPolicy instance, so the category arrives as a string. A small helper, PolicyFor, turns it into a policy with one flag set through the same object initializer syntax the Fact uses. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly testing an empty policy. I considered MemberData returning prebuilt policies, but that needs a collections import and a separate data member for little gain.

I leave the DetermineId test alone. Its expected values are DeviceClassId members. I would rather not assume they are compile-time constants that InlineData can hold, and that test is already thorough about matching order. The existing Fact also stays as it is, so no assertion is dropped or loosened. The new theories only widen what it samples. Two comments inside it gain a pointer to the theories: one beside the 0x42 check and one before the empty-policy block. That way a reader knows the broader coverage lives elsewhere.

The header comment currently says "The second checks the DeterminedId". Once theories sit between the two Facts that is no longer accurate, so it changes to "The last". The header also gains a sentence saying which checks the theories repeat and over what.

For edge cases, the Net row has to pass "Wireless adapter" as the name. The inline comment says the Net setup class is tested together with a device name, so the device under the empty policy must match the one Office blocks. Rows for the other kinds keep the default name "Device" explicitly, because InlineData needs every parameter supplied. The service argument stays the empty string everywhere, as in the Fact, so these rows exercise setup class and class code and not the service matching that DetermineId covers.

What these tests pin down: the empty policy never blocks any kind the suite knows to be blockable. Every single-category policy blocks an unmatched class code. Every single-category policy survives the copy constructor both in equality and in blocking behaviour. If any of these fails later, the theory row names the exact device or category at fault, which the single Fact cannot do.

@@ -2,8 +2,10 @@
  * Unit tests for UsbPolicy and UsbInstanceInfoData that need no running service; devices are built
  * directly from a setup class, service name, class code and device name. The first test checks
  * which device kinds each policy category blocks, that an empty policy blocks nothing, and that
- * the copy constructor yields an equal policy. The second checks the DeterminedId chosen for
- * various inputs, showing that setup class and service are matched before the class code.
+ * the copy constructor yields an equal policy. Theories then repeat the empty-policy check for
+ * every blocked device kind, the unmatched-class-code check for every category, and the copy
+ * check for every category. The last checks the DeterminedId chosen for various inputs,
+ * showing that setup class and service are matched before the class code.
  */
 using System;
 using UsbBlocker;
@@ -26,6 +28,22 @@
             return device;
         }
 
+        /// <summary>
+        /// Builds a policy with exactly one category set, named as in the InlineData rows.
+        /// </summary>
+        private static UsbPolicy PolicyFor(string category)
+        {
+            switch (category)
+            {
+                case "Storage": return new UsbPolicy { Storage = true };
+                case "Office": return new UsbPolicy { Office = true };
+                case "Entertainment": return new UsbPolicy { Entertainment = true };
+                case "AudioVideo": return new UsbPolicy { AudioVideo = true };
+                case "Other": return new UsbPolicy { Other = true };
+                default: throw new ArgumentException(category, nameof(category));
+            }
+        }
+
         [Fact]
         public void EachCategoryBlocksItsClassesAndUnknownDevicesOnlyUnderSomePolicy()
         {
@@ -34,7 +52,8 @@
             Assert.True(storage.BlockDeviceBasedOnPolicy(Device("SmartCardReader", "", 0)));
             Assert.False(storage.BlockDeviceBasedOnPolicy(Device("USB", "", 1)));
             // Class code 0x42 is blocked here but not under the empty policy below, so an
-            // unmatched code is blocked only when some category is set.
+            // unmatched code is blocked only when some category is set. The theory
+            // EveryCategoryBlocksAnUnmatchedClassCode repeats this for every category.
             Assert.True(storage.BlockDeviceBasedOnPolicy(Device("USB", "", 0x42)));
 
             var office = new UsbPolicy { Office = true };
@@ -48,12 +67,55 @@
             Assert.True(new UsbPolicy { AudioVideo = true }.BlockDeviceBasedOnPolicy(Device("Media", "", 0)));
             Assert.True(new UsbPolicy { Other = true }.BlockDeviceBasedOnPolicy(Device("Biometric", "", 0)));
 
+            // Only two kinds are checked here; EmptyPolicyBlocksNoDeviceThatSomeCategoryBlocks
+            // covers every kind blocked above.
             var none = new UsbPolicy();
             Assert.True(none.None);
             Assert.False(none.BlockDeviceBasedOnPolicy(Device("USB", "", 0x42)));
             Assert.False(none.BlockDeviceBasedOnPolicy(Device("USB", "", 8)));
             // The copy constructor must give a policy equal to its source.
             Assert.Equal(storage, new UsbPolicy(storage));
+        }
+
+        [Theory]
+        [InlineData("USB", "", 8, "Device")]
+        [InlineData("SmartCardReader", "", 0, "Device")]
+        [InlineData("Printer", "", 0, "Device")]
+        [InlineData("Net", "", 0, "Wireless adapter")]
+        [InlineData("USB", "", 6, "Device")]
+        [InlineData("Media", "", 0, "Device")]
+        [InlineData("Biometric", "", 0, "Device")]
+        [InlineData("USB", "", 0x42, "Device")]
+        public void EmptyPolicyBlocksNoDeviceThatSomeCategoryBlocks(string setupClass, string service, int classCode, string name)
+        {
+            var none = new UsbPolicy();
+            Assert.True(none.None);
+            Assert.False(none.BlockDeviceBasedOnPolicy(Device(setupClass, service, classCode, name)));
+        }
+
+        [Theory]
+        [InlineData("Storage")]
+        [InlineData("Office")]
+        [InlineData("Entertainment")]
+        [InlineData("AudioVideo")]
+        [InlineData("Other")]
+        public void EveryCategoryBlocksAnUnmatchedClassCode(string category)
+        {
+            Assert.True(PolicyFor(category).BlockDeviceBasedOnPolicy(Device("USB", "", 0x42)));
+        }
+
+        [Theory]
+        [InlineData("Storage")]
+        [InlineData("Office")]
+        [InlineData("Entertainment")]
+        [InlineData("AudioVideo")]
+        [InlineData("Other")]
+        public void CopyOfEachCategoryPolicyEqualsItsSourceAndBlocksAlike(string category)
+        {
+            var source = PolicyFor(category);
+            var copy = new UsbPolicy(source);
+            Assert.Equal(source, copy);
+            Assert.True(copy.BlockDeviceBasedOnPolicy(Device("USB", "", 0x42)));
         }
 
         [Fact]
